The add view contract for PR602LCD terminals is one long flat list. The eight function key getters and the nine input and output line getters sit among unrelated members. The summaries describing each group hang on its first property only, so the other members show no documentation. Code that needs just the keys or just the lines must also take the whole view.

Let each of the two groups stand as its own contract, with its description covering the whole group. The view must still offer every member under its present name and type, so that the form and its callers compile and behave as before.

The contract declares the function key fields and the line fields directly in IPR602LCDTerminalAddView. The keys are eight getters, a function type and a DALDEFEN mode for each of F1 to F4. The lines are nine: a NoNc value and a function for each of IN1 to IN3, then a function only for REL1, IO1 and IO2. Every one is a nullable int with a getter and no setter.

The documentation is where this goes wrong most visibly. The sentence about F1 to F4 is an XML summary, and an XML summary belongs to the single declaration after it, which is KeyFunctionF1FunctionType. Hovering over KeyFunctionF3DALDEFENMode therefore gives nothing, while hovering over the first getter gives text about four keys. The same happens with InputLinesIN1NoNc, whose summary goes on to describe REL1, IO1 and IO2. These comments are really about groups, and the code has no group to put them on.

The second cost is breadth. A helper that only reads the key settings has to accept the full view type, along with its event handler property and its SetDefaultValues method. That makes such a helper harder to read and means a test needs a stand-in for the whole screen. I do not know that such a helper exists today; the point is that the contract leaves no narrower type to ask for.

I want two small public interfaces in the same namespace and file, one for the function keys and one for the lines, with IPR602LCDTerminalAddView inheriting both. They have to be public, because a public interface cannot have a less accessible base. The members move over with identical names, types and accessors, and each group summary becomes the summary of its interface, where it finally describes the thing it is attached to.

The tempting alternative is to fold the repetition further: a method taking a key number, or a small settings object per key. Either would replace names that the form implements and that the presenter probably reads, so it would force changes well outside this contract. A default method body in the interface would also depend on a language version and runtime that I would have to confirm for a Windows Forms program. Inheritance gives the grouping without any of that.

For the implementer nothing should need to change. PR602LCDTerminalAddView is a partial class that lists IPR602LCDTerminalAddView as its interface, and a class that names an interface also implements everything that interface inherits. Public properties on the form satisfy the inherited members just as they satisfy the direct ones. The one exception would be an explicit implementation written against IPR602LCDTerminalAddView for a moved member, since explicit implementations must name the declaring interface. That is unlikely for plain getters, but still has to be checked by building the form.

Name lookup deserves a thought as well. If IAddView or IPR602LCDTerminalFieldTexts declared a property with one of the moved names, the present declaration would hide it, whereas two unrelated base interfaces would make the access ambiguous. EventsHandler carries the new modifier, which suggests hiding is marked deliberately in this contract, and none of the seventeen moved getters carries it. So a clash is improbable, and the compiler would report one at the point of use. EventsHandler itself stays where it is.

Take a screen where F1 has function type 2 and no target mode selected. Through a variable of type IPR602LCDTerminalAddView, KeyFunctionF1FunctionType gives 2 and KeyFunctionF1DALDEFENMode gives null now. With the split, the same two expressions bind to the inherited getters, reach the same properties on the form and give 2 and null again. Likewise, an IN2 line with NoNc value 1 and function 5 reads as 1 and 5 either way. The only new possibility is reading those values through the narrower types.

I leave the neighbouring members alone. EditTimeToInput and EditTimeToClose sit between the two groups but belong to neither, and the comment calling them unlike the other numeric fields remains true, since those fields are still part of the view. The communication fields after the line block could form a third group, but keys and lines are the large repetitive ones and make a complete step. The opening file comment says where captions come from, so it should also say where these fields live. ViewLoader compares a view type with typeof(IPR602LCDTerminalAddView), and that type keeps its name and identity.

There is no logic here for a unit test to exercise, so the build is the main check: the form and its callers have to compile untouched. A small test could still pin the contract by asserting that IPR602LCDTerminalAddView is assignable to both narrower interfaces, and that the key interface exposes eight properties and the line interface nine. Anything that lists properties by reflection on the view interface would need care, because GetProperties on an interface type omits inherited members. I would search for that before merging, though it is probably not done.

@@ -4,6 +4,8 @@
  * and communication interface types through FillDictionaries, sets defaults from a Terminal, and
  * reads every field back through getters. Captions come from IPR602LCDTerminalFieldTexts plus the
  * setters declared here, including separate tab names for the main and additional terminal.
+ * The function key fields and the input/output line fields are declared in two smaller
+ * interfaces at the end of this file, and the view contract inherits both.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -12,7 +14,7 @@
 
 namespace Dratara.Daldefen.Application.Views.StandardView
 {
-    public interface IPR602LCDTerminalAddView : IAddView, IPR602LCDTerminalFieldTexts
+    public interface IPR602LCDTerminalAddView : IAddView, IPR602LCDTerminalFieldTexts, IPR602LCDTerminalFunctionKeySettings, IPR602LCDTerminalLineSettings
     {
         new IPR602LCDTerminalAddViewEvents EventsHandler { get; set; }
         /// <summary>
@@ -37,34 +39,10 @@
         int? DefaultDaldefenModeIDForAdditionalTerminal { get; set; }
         bool IsAdditionallTerminal { get; }
         /// <summary>
-        /// F1 to F4 each have a function type and a target mode, both nullable ids.
-        /// </summary>
-        int? KeyFunctionF1FunctionType { get; }
-        int? KeyFunctionF2FunctionType { get; }
-        int? KeyFunctionF3FunctionType { get; }
-        int? KeyFunctionF4FunctionType { get; }
-        int? KeyFunctionF1DALDEFENMode { get; }
-        int? KeyFunctionF2DALDEFENMode { get; }
-        int? KeyFunctionF3DALDEFENMode { get; }
-        int? KeyFunctionF4DALDEFENMode { get; }
-        /// <summary>
         /// The two edit times are plain ints with no null state, unlike the other numeric fields.
         /// </summary>
         int EditTimeToInput { get; }
         int EditTimeToClose { get; }
-        /// <summary>
-        /// IN1 to IN3 each pair a NoNc setting with a function, while REL1, IO1 and IO2 carry only
-        /// a function.
-        /// </summary>
-        int? InputLinesIN1NoNc { get; }
-        int? InputLinesIN2NoNc { get; }
-        int? InputLinesIN3NoNc { get; }
-        int? InputLinesIN1Function { get; }
-        int? InputLinesIN2Function { get; }
-        int? InputLinesIN3Function { get; }
-        int? OutputLinesREL1Function { get; }
-        int? OutputLinesIO1Function { get; }
-        int? OutputLinesIO2Function { get; }
         /// <summary>
         /// Both an IP port and a serial port number are exposed beside CommunicationType, each
         /// nullable.
@@ -107,4 +85,36 @@
         int? DefaultDaldefenModeIDForStandardTerminal { get; set; }
         void SetDefaultValues(Domain.Entities.Terminal terminal);
     }
+
+    /// <summary>
+    /// F1 to F4 each have a function type and a target mode, both nullable ids.
+    /// </summary>
+    public interface IPR602LCDTerminalFunctionKeySettings
+    {
+        int? KeyFunctionF1FunctionType { get; }
+        int? KeyFunctionF2FunctionType { get; }
+        int? KeyFunctionF3FunctionType { get; }
+        int? KeyFunctionF4FunctionType { get; }
+        int? KeyFunctionF1DALDEFENMode { get; }
+        int? KeyFunctionF2DALDEFENMode { get; }
+        int? KeyFunctionF3DALDEFENMode { get; }
+        int? KeyFunctionF4DALDEFENMode { get; }
+    }
+
+    /// <summary>
+    /// IN1 to IN3 each pair a NoNc setting with a function, while REL1, IO1 and IO2 carry only
+    /// a function.
+    /// </summary>
+    public interface IPR602LCDTerminalLineSettings
+    {
+        int? InputLinesIN1NoNc { get; }
+        int? InputLinesIN2NoNc { get; }
+        int? InputLinesIN3NoNc { get; }
+        int? InputLinesIN1Function { get; }
+        int? InputLinesIN2Function { get; }
+        int? InputLinesIN3Function { get; }
+        int? OutputLinesREL1Function { get; }
+        int? OutputLinesIO1Function { get; }
+        int? OutputLinesIO2Function { get; }
+    }
 }
